A barcode or QR code element whose prefix URL is empty does not survive a save and reload. At creation and edit time such an element shows a preview of a fixed default URL. After loading, it either comes back blank, when no data item is bound, or it tries to encode empty text, when only a data item is bound. The encoder most likely rejects empty text, so the load fails. Report generation has the same failure when the bound value is missing or empty.

Loading a design should show the same default preview as creating or editing it. At report time, empty content should leave the element without a picture instead of failing.

EvalResult rebuilds the picture from the JSON in Tag. Deserialize calls it with null data, because Serialize clears Source before XamlWriter.Save. So right after loading, the picture exists only if EvalResult draws one. Today EvalResult returns early when the parameters name neither a prefix nor a data item. Otherwise it encodes the prefix followed by the bound value. With null data, the bound value is always empty.

Two cases go wrong. First, with no prefix and no bound item, the early return leaves Source null after loading. The element that showed the default URL preview when it was created is now blank. Second, with no prefix but a bound item, contentString is the empty string and goes straight to GeneratorQR or GeneratorBar. These helpers are built on ZXing, which probably rejects empty contents with an exception, so Deserialize itself fails and the design cannot be opened. The same empty string reaches the encoder at report time when the key is missing, the value is null, or its ToString is empty.

The root cause is a mismatch. CreateInstance and BindNewParam replace empty content with a fixed default URL before encoding, but EvalResult has no such fallback. Its only guard is the early return, and that guard checks the parameters rather than the content actually produced.

My fix moves the guard onto the content. The early return stays only for missing parameters, where there is nothing to rebuild from. After contentString is built, empty content is handled in one of two ways. Without data, the call is a design-time load, so it uses the same default content as creation and editing. With data, there is genuinely nothing to encode. The picture is cleared rather than drawing the preview URL into a generated report, which would print misleading content.

An alternative the code suggests is to give EvalResult its own copy of the literal URL. That would make three copies that could drift apart. Instead I put the default content in a single private constant and use it in CreateInstance, BindNewParam and EvalResult. The value does not change, so the file names built from its hash also stay the same.

Examples. With prefix "ID:", BindDataItem "code" and data {code: 42}, both old and new code encode "ID:42". With the same element and null data, both encode "ID:". With an empty prefix, BindDataItem "code" and null data, the old code passes "" to the encoder and probably throws during loading; the new code encodes the default content. With an empty prefix, no bound item and null data, the old code returns and leaves the image blank; the new code draws the default preview. With an empty prefix, BindDataItem "code" and data {code: null}, the old code probably throws; the new code sets Source to null.

There is one visible behaviour change at report time. An element with neither prefix nor bound item used to keep whatever picture it had. Now it ends up with no picture, because its content is empty and data is given. I accept this, because a picture kept that way is only a preview and not report data. The directory-creation line now also runs for such elements before the return, which is harmless. Some comments become false and must be corrected: the early-return comment, the file header that says a loaded element shows the prefix alone, and the Deserialize comment that says null data encodes the prefix alone.

A test should deserialize an element with an empty prefix and a bound item and assert that loading succeeds with a non-null Source. It should do the same for an element with neither prefix nor bound item. A third test should evaluate with data whose bound value is null and check that Source becomes null without an exception. A last test should confirm that "ID:" with {code: 42} still encodes "ID:42".

@@ -4,8 +4,9 @@
  * double-click or context-menu edit both show QROrBarCodeParamView, render a preview from the
  * prefix URL (or a fixed default URL when it is empty) and store the dialog result in Tag.
  * EvalResult later rebuilds the picture from Tag plus the value of the bound data item, and
- * Deserialize calls it with no data, so a loaded element shows the prefix alone. Serialize drops
- * the Source, so only Tag and layout go into the XAML.
+ * Deserialize calls it with no data, so a loaded element shows the prefix alone, or the same
+ * default URL when that leaves nothing to encode; with data and nothing to encode the picture is
+ * cleared. Serialize drops the Source, so only Tag and layout go into the XAML.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
             if (!Directory.Exists(baseDirectory)) Directory.CreateDirectory(baseDirectory);
             // The preview encodes only the prefix, because no data row exists at design time; with
             // no prefix a fixed default URL is encoded so the image is not blank.
-            string contentString = string.IsNullOrEmpty(paramView.Result.PrefixUrl) ? "http://www.sample-host.example" : paramView.Result.PrefixUrl;
+            string contentString = string.IsNullOrEmpty(paramView.Result.PrefixUrl) ? DefaultPreviewContent : paramView.Result.PrefixUrl;
             // The file name comes from the content's string hash, so equal content gives an equal
             // name.
             string fileName = string.Format("{0}.png", contentString.GetHashCode());
@@ -219,7 +220,8 @@
                 {
                     m_defaultDeserializeFunc = (string x) =>
                     {
-                        // Passing null data makes EvalResult encode the prefix URL alone.
+                        // Passing null data makes EvalResult encode the prefix URL alone, or the
+                        // default preview content when there is no prefix.
                         Image deserializeObject = XamlReader.Load(XmlReader.Create(new StringReader(x))) as Image;
                         EvalResult(deserializeObject, null);
                         return deserializeObject;
@@ -230,6 +232,11 @@
         }
 
         /// <summary>
+        /// Content encoded in a design-time preview when the parameters give nothing to encode.
+        /// </summary>
+        private const string DefaultPreviewContent = "http://www.sample-host.example";
+
+        /// <summary>
         /// 对UI设计结果重新赋值操作
         /// </summary>
         /// <param name="owner">元素的Content</param>
@@ -254,9 +261,8 @@
             {
                 param = Newtonsoft.Json.JsonConvert.DeserializeObject<QROrBarCodeParam>(imageControl.Tag as string);
             }
-            // Nothing is redrawn when Tag is empty or names neither a prefix nor a data item, so
-            // the old picture stays.
-            if (param == null || (string.IsNullOrEmpty(param.PrefixUrl) && string.IsNullOrEmpty(param.BindDataItem)))
+            // Nothing is redrawn when Tag is empty, so the old picture stays.
+            if (param == null)
             {
                 return;
             }
@@ -272,6 +278,18 @@
                || dataSource == null
                || !dataSource.TryGetValue(param.BindDataItem, out varObj)
                || varObj == null) ? string.Empty : varObj.ToString());
+            // Empty content cannot be encoded. Without data (a design being loaded) the preview
+            // falls back to the same default content as creation and editing; with data there is
+            // nothing to show, so the picture is cleared instead of printing the preview.
+            if (string.IsNullOrEmpty(contentString))
+            {
+                if (dataSource != null)
+                {
+                    imageControl.Source = null;
+                    return;
+                }
+                contentString = DefaultPreviewContent;
+            }
             System.Drawing.Bitmap bitmap = (param.IsQRCode ? BarcodeHelper.GeneratorQR(contentString, 300, 300) : BarcodeHelper.GeneratorBar(contentString, 160, 40)) as System.Drawing.Bitmap;
             // A null path is passed here, unlike the design-time paths in CreateInstance and
             // BindNewParam.
@@ -317,7 +335,7 @@
             //创建文件目录：
             string baseDirectory = ReportHelp.GetReportImageFileDirectory();
             if (!Directory.Exists(baseDirectory)) Directory.CreateDirectory(baseDirectory);
-            string contentString = string.IsNullOrEmpty(paramView.Result.PrefixUrl) ? "http://www.sample-host.example" : paramView.Result.PrefixUrl;
+            string contentString = string.IsNullOrEmpty(paramView.Result.PrefixUrl) ? DefaultPreviewContent : paramView.Result.PrefixUrl;
             // A random suffix from 1 to 999999 is added, so editing to the same content gives a
             // name that differs from the plain hash name CreateInstance uses.
             string fileName = string.Format("{0}_{1}.png", contentString.GetHashCode(),
